Operators only learn that a work order is used up when validation starts rejecting it, because there is no longer room for a full box. Then the line stops until someone sets up the next order. When the order still passes but has room for exactly one more full box, the operator menu should say so: the work order, the pieces still missing and the box SNP. This should appear only when the whole validation succeeds, including material availability. It should work for both the part-number lookup and the customer-part-number fallback, so the next order can be prepared before production halts.

ProcesarOrden takes the first work-order row for the typed part number. If that lookup finds nothing, it takes the first row for the customer part number instead. On both paths it computes cantidadfaltante as FGCantPlan minus the sum of FGCantOK and FGCantScr. It rejects the order when that is below snpPorCaja, which is the row's "SNP Caja" or "SNP" value, or Program.snp as a fallback. Anything at or above one box passes silently. The next steps are the material lookup, CheckMaterialsAvailability and the JPH read, and then the method returns true. Nothing tells the operator how close the order is to that cut-off.

Take an example: plan 500, OK 380, scrap 20 and an SNP of 60. That leaves 100 pieces, so the order passes and the menu shows nothing special. Once the next box is packed, 40 remain. The next validation then fails, MostrarDiagnosticoWos appears and code entry is locked. The only warning the operator gets is the rejection itself. For plan 500, OK 300, scrap 20, there are 180 left, which is three boxes, and that case really needs no notice.

What I want is a notice when the remaining quantity covers exactly one more full box. Since the order has already passed the remaining-quantity test, floor(faltante / snp) is at least 1. The condition is therefore that this floor equals 1, which is the same as faltante being below twice the SNP. With the new lines, the first example gives floor(100 / 60) = 1 and shows a temporary message naming the work order, the 100 missing pieces and SNP 60. The second gives floor(180 / 60) = 3 and shows nothing.

The notice should not be shown at the point where the remaining-quantity test passes. After that point the method can still reject the order: an empty material table, a shortage that opens the dgvWO grid, or later failures. A "last box" message followed by a rejection would be confusing, and the shortage text from EjecutarFormYMensaje would cover it anyway. So each path only records three values in locals declared at the start of the method: the trimmed work order, the remaining quantity and the box SNP it was compared against. The message is issued next to the existing success log, just before return true. The first path already has a trimmed workOrder string that is currently unused, so I reuse it. The customer path reads "Work Order" from its own first row in the same trimmed way.

I put the check in a small private method and do not inline it twice. The two paths already duplicate the remaining-quantity logic. A single place for the threshold and the message text keeps them consistent. The method returns early when no work order was recorded or when the SNP is not positive. With the current Program.snp fallback the SNP could only be zero if Program.snp itself is zero, and dividing by it would make no sense. I use the same snpPorCaja that decided acceptance, not the possibly updated Program.snp used for material sizing. That way the notice agrees exactly with the rule that will reject the order one box later.

ProcesarOrden runs inside Task.Run, and MostrarMensajeTemporal is already called from this worker path in several places, so it is probably safe to call from there. I keep the same emoji-prefixed, newline-indented style as the release-count message, with a six-second duration like that message. A Console.WriteLine with the figures goes alongside it, in the existing debug style.

There are edge cases. The periodic timer calls ProcesarOrden repeatedly, so the notice reappears on every tick while the order sits in its last box. That works as a reminder, and it stops as soon as the order is rejected. When the timer or the manual refresh re-enables code entry, it shows "Procediendo con la producción." right after, which may replace the notice on screen. The notice still shows on the initial process and on any refresh where entry was already enabled. Results other than true are unaffected. The returned value, dtWorkOrder, dtMaterials, Program.snp and Program.jph are set exactly as before.

A test should pin down three cases. Remaining 100 with SNP 60 yields the notice. Remaining exactly 120 with SNP 60 is two boxes and yields none. Remaining 100 with SNP 60 but a material shortage returns false with no last-box notice. The same notice should also fire when the order is found only through the customer part number.

@@ -50,6 +50,12 @@
             // Case-insensitive match, so "snp alterno" also gives 1; the flag is passed to both
             // lookup variants as the alternate-box mode.
             int modoAlterno = string.Equals(_tipoCaja, "SNP ALTERNO", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+
+            // Work order, remaining quantity and box SNP of the accepted order, kept so the
+            // last-box notice is shown only once the whole validation has passed.
+            string woUltimaCaja = null;
+            double faltanteUltimaCaja = 0;
+            double snpUltimaCaja = 0;
             // 2) Llamada al método filtrado
 
             Console.WriteLine($"{numeroParte}  /   {numeroParteCliente}  /  {_tipoCaja}");
@@ -276,6 +282,10 @@
                     MostrarDiagnosticoWos(numeroParte, numeroParteCliente);
                     return false;
                 }
+
+                woUltimaCaja = workOrder;
+                faltanteUltimaCaja = cantidadfaltante;
+                snpUltimaCaja = snpPorCaja;
             }
             else
             {
@@ -343,6 +353,10 @@
                             MostrarDiagnosticoWos(numeroParte, numeroParteCliente);
                             return false;
                         }
+
+                        woUltimaCaja = firstOrder["Work Order"].ToString().Trim();
+                        faltanteUltimaCaja = cantidadfaltante;
+                        snpUltimaCaja = snpPorCaja;
                     }
                     else
                     {
@@ -541,8 +555,29 @@
 
                 Program.jph = jph;
                 Console.WriteLine("✅ Hay suficiente material para continuar.");
+                // Only a fully accepted order can be on its last box, so the notice goes here.
+                AvisarUltimaCajaWorkOrder(woUltimaCaja, faltanteUltimaCaja, snpUltimaCaja);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Tells the operator when the accepted work order has room for only one more full box,
+        /// so the next order can be prepared before this one is rejected. Example: 100 pieces
+        /// left with an SNP of 60 gives one box and shows the notice; 180 left gives three boxes
+        /// and shows nothing.
+        /// </summary>
+        private void AvisarUltimaCajaWorkOrder(string workOrder, double faltante, double snpCaja)
+        {
+            if (string.IsNullOrEmpty(workOrder) || snpCaja <= 0)
+                return;
+
+            int cajasRestantes = (int)Math.Floor(faltante / snpCaja);
+            if (cajasRestantes != 1)
+                return;
+
+            Console.WriteLine($"[DEBUG] Última caja para WO {workOrder}: faltan {faltante} / SNP {snpCaja}");
+            MostrarMensajeTemporal($"⚠️ Última caja disponible para la Work Order {workOrder}:\n   faltan {faltante} piezas (SNP {snpCaja}).\n   Prepare la siguiente orden.", 6);
         }
 
         /// <summary>
